ValueAnimator: clearing Loop while an animation runs makes the value jump to the end

When a looping animation has Loop switched off while it runs, the next tick measures the elapsed time from the very first start. After any full run that is already at or past one run, so the animation ends on that tick. Interpolant jumps straight to the end value and Finished is raised. Users expect clearing Loop to mean "stop repeating": the run in progress should play out smoothly and finish at its end. It should not snap to the end. Nothing else about looping, mirroring or the stop predicate should change.

In OnTime the fraction u is computed once from the absolute elapsed time, (e.Value - m_t0) / m_seconds. The end test is `u >= span && (!m_loop.Val || m_seconds <= 0)`. While Loop is set and m_seconds is positive, that condition is false and u is wrapped with `u % span`, so the value repeats nicely. The trouble is that nothing records which run is in progress. The only reference point is m_t0, the time of the first tick. Once Loop is cleared, the same raw u is compared against span. Any time after the first run gives u at or above span, so `end` is true, u becomes span and Finish runs on that very tick.

Take an animator from 0 to 10 over 1 second, linear, with Loop set and ticks at 0 and 5.3. Interpolant is 3 after the second tick. If Loop is now cleared and the next tick is 5.6, the present code gets u = 5.6. That is at least 1, so u becomes 1, Interpolant jumps to 10 and Finished fires. What a user wants is Interpolant 6 at 5.6. At 6.0 the run completes, and only then does the value reach 10 and Finished fire. With Mirror set the jump is worse. Clearing Loop halfway through the way back snaps the value to the start value, because the folded end fraction 2 maps to 0.

The cause is the missing reference point, so the fix is to keep one. I add a field holding the start of the run in progress, measured in the same units as u (elapsed seconds divided by m_seconds). It stays 0 until Loop wraps the animation. While looping, every tick sets it to the part of the elapsed fraction that the modulo strips off: elapsed minus `elapsed % span`. Without Loop the fraction counts from that run start instead of from m_t0. The existing end test `u >= span` then ends the animation exactly when the run in progress completes.

I considered resetting m_t0 when Loop turns off, but the animator gets no notice of that. Loop is a plain Value<bool>, and I would need to hook its AfterSet. Even then I would have to know the time of the switch, and that only arrives with the next tick. Working out the run start on each looping tick needs no extra event handler. It also keeps the state local to OnTime. Another option is to compute floor(elapsed / span) * span. But taking the run start as elapsed minus the modulo keeps the looping fraction bit for bit what it is today, including the sign the C# remainder gives for times before the start. So looping behaviour does not change at all.

To keep the two paths readable, I split the computation into a looping branch and a non-looping branch. The looping branch is taken only when Loop is set and m_seconds is positive. That matches the old condition, which treated `m_seconds <= 0` as ending even with Loop on. In that case elapsed is span, the run start is still 0 because the looping branch never ran, and the non-looping branch ends on the first tick as before. The non-looping branch keeps `u = end ? span : u % span`. When Loop was never set, the run start is 0 and u is exactly the old value, so one-shot animations are unchanged.

Coarse ticks need some thought. Suppose the last looping tick was at 4.9, so the run start is 4, and Loop is cleared before a tick at 5.3. Then u is 1.3, which is past span, and the animation ends at the end value. That is right: the run that was in progress when Loop was cleared already finished between the two ticks. If Loop is set again later, the looping branch recomputes the run start from elapsed, so toggling back and forth stays consistent. With Mirror set, the run start advances in steps of 2. Clearing Loop on the way back continues the fold over [0, 2] and finishes on the start value, which is what a mirrored one-shot does today.

Floating point does not give exact multiples. For 5.3 the remainder is slightly below 0.3, so the run start is about 5.0 up to rounding. The error only shifts the end of the last run by a rounding amount, which does no harm.

Some comments need updating. The class summary and the Loop property should say that clearing Loop lets the current run finish. The comment about seconds <= 0, which referred to "the next line", now has to describe the split. The folding example mentioning "past 4 s without Loop" needs to say that those seconds count from the start of the run. The new field gets its own summary. The stop predicate, the handling of m_t0, Finish and the default interpolators stay as they are. Interpolant still holds its final value when Finished is raised.

A test should set up a linear animator from 0 to 10 over 1 second with Loop on, and tick 0 and 5.3. It should then clear Loop and tick 5.6 and 6.0. The test pins down Interpolant near 6 with Finished not yet raised, and then 10 with Finished raised exactly once. A mirrored variant, with Loop cleared at 5.5 while running back, should expect 5, and then 0 with Finished at 6.0. The existing looping test, with the stop predicate and the expected 1.5625, must keep passing unchanged.

@@ -8,7 +8,9 @@
     /// <see cref="Value{T}"/>) is connected to it, otherwise the caller connects one (for example
     /// WorldTime.Time). The first time written is the start. The start value is read once, the end
     /// value at each step (it may move). Without <see cref="Loop"/> the animation ends at the end
-    /// value; <see cref="Mirror"/> runs it back again (ping-pong). The stop predicate ends it early.
+    /// value; <see cref="Mirror"/> runs it back again (ping-pong). Clearing Loop while the
+    /// animation runs lets the run in progress play to its end before the animation finishes.
+    /// The stop predicate ends it early.
     /// At the end the time source is disconnected and <see cref="Finished"/> is raised.
     /// </summary>
     public class ValueAnimator<T>
@@ -25,6 +27,12 @@
         /// the start time.
         /// </summary>
         private double m_t0 = double.NaN;
+        /// <summary>
+        /// Start of the run in progress, in the units of the elapsed fraction (seconds divided by
+        /// the duration). It stays 0 until Loop wraps the animation, and lets the run that is in
+        /// progress when Loop is cleared finish instead of ending at once.
+        /// </summary>
+        private double m_runStart;
         private bool m_finished;
 
         private Value<T> m_interpolant;
@@ -87,7 +95,10 @@
         /// <summary>The clock; each write advances the animation.</summary>
         public Value<double> Time { get { return m_time; } }
 
-        /// <summary>Start again after the end instead of finishing.</summary>
+        /// <summary>
+        /// Start again after the end instead of finishing. Clearing it while the animation runs
+        /// lets the current run finish at its end.
+        /// </summary>
         public Value<bool> Loop { get { return m_loop; } }
 
         /// <summary>Run back to the start value after reaching the end value.</summary>
@@ -105,16 +116,30 @@
 
             // span is the fraction range of one run: 1 for one way, 2 for there and back.
             double span = m_mirror.Val ? 2.0 : 1.0;
-            // With seconds <= 0 the fraction jumps straight to span, and the next line ends the
-            // animation on the first tick even when Loop is set.
-            double u = m_seconds > 0 ? (e.Value - m_t0) / m_seconds : span;
-            // The animation only ends at or past span when it is not looping. Looping wraps u with
-            // the modulo instead.
-            bool end = u >= span && (!m_loop.Val || m_seconds <= 0);
-            u = end ? span : u % span;
+            // elapsed counts in units of seconds from the start time. With seconds <= 0 it jumps
+            // straight to span, and the animation ends on the first tick even when Loop is set.
+            double elapsed = m_seconds > 0 ? (e.Value - m_t0) / m_seconds : span;
+            double u;
+            bool end;
+            if (m_loop.Val && m_seconds > 0)
+            {
+                // Looping wraps the fraction with the modulo and never ends. The start of the run
+                // in progress is kept, so that clearing Loop lets this run finish.
+                u = elapsed % span;
+                m_runStart = elapsed - u;
+                end = false;
+            }
+            else
+            {
+                // Without Loop the fraction counts from the start of the current run, which is the
+                // start time unless Loop was set earlier. The animation ends at or past span.
+                u = elapsed - m_runStart;
+                end = u >= span;
+                u = end ? span : u % span;
+            }
             // This folds the way back onto [0, 1]. Example: Mirror on, seconds 2 and 3 s elapsed
-            // give u 1.5, folded to 0.5, halfway back. Past 4 s without Loop, u is 2, folded to 0,
-            // which is the start value.
+            // give u 1.5, folded to 0.5, halfway back. Past 4 s into the run without Loop, u is 2,
+            // folded to 0, which is the start value.
             if (u > 1.0) u = 2.0 - u;
 
             // The mapping receives the folded fraction, and the interpolator receives the
